Closing a user session leaves the datasources that were attached to it registered in the shared CATE runtime, so a long-running host gathers stale entries unless it detaches each one first. Attaching to an unknown session key also leaves an entry behind, and detaching from one session removes an entry that another open session still needs. Closing a session should release whatever only that session was using, a failed attach should leave nothing behind, and one datasource should be able to serve several sessions. Hosts also need `GetDataSources(sessionKey)` to list what a session currently holds.

AddDataSource writes to two places: the datasource list of the shared runtime, and the session found under the key. RemoveDataSource undoes both. CloseUserSession undoes neither on the runtime side: it disconnects the handler, calls Close on the session, removes the key from mySessions and raises ClosedUserSession. Nothing there touches CateRuntime.DatasourceList, so unless the session's own Close reaches into the runtime, which I doubt, an entry outlives the session it was added for.

The cause is that the service keeps no record of who attached what. mySessions maps a key to a session, and the runtime list knows datasources but not sessions. At the moment of closing, the service has no way to say which runtime entries belong to the key. The same gap explains the detach problem: RemoveDataSource drops the runtime entry by schema without being able to ask whether another session depends on it.

The failed attach is a matter of order. Today the runtime registration comes first and the mySessions indexer second. With an unknown key the indexer throws KeyNotFoundException, and by then the datasource is already in the runtime list with no session through which to take it out again. Looking the session up first gives the same exception for the same key, but before anything shared has changed.

So I want a second dictionary beside mySessions, from session key to the list of datasources attached through this service. It gets an empty list in AddSession, directly after the session itself is added and before CreatedUserSession is raised. That position matters, because a subscriber to that event can reasonably attach a datasource straight away, and the list has to exist by then. Adding it after mySessions.Add also means a duplicate key still fails at the same call as now.

One alternative is to ask the session object for its datasources at close. That would rest on a member I would have to find or add in another class, and it would still not answer the question about other sessions without walking all of them. The service is the party that registers with the runtime, so the service is the right owner of the record of those registrations.

Another alternative is to have closing call RemoveDataSource for each attached item before the session is closed. I prefer to release after Close returns. The existing comment says that if Close throws, the key stays registered and ClosedUserSession is not raised; releasing afterwards extends that rule to datasources, so a session that fails to close still has everything it had. It also means Close runs with its datasources still in the runtime, in case it reads from them.

The rule for releasing needs care because the runtime removes by Schema and not by object. Suppose sessions "A" and "B" each attach their own object, and both objects have the same schema. If closing "A" simply removed that schema, it could take away the entry "B" works with, which today's close does not do. So a runtime entry goes only when no datasource still attached to an open session has that schema. I compare the object reference first and the schema second, so a shared object always counts as in use however its schema type defines equality.

Registering is narrower: it is skipped only when the very same object is already attached somewhere. A different object with an equal schema still goes to the runtime as it does now, and the runtime decides what to do with it. If the runtime list turns out to hold several entries under one schema, the last release removes just what one call removes; that behaviour of the list still has to be checked, but it errs towards keeping an entry and not towards breaking a live session.

Take one datasource d attached to "A" alone, after which "A" is closed. Under the present lines AddDatasource(d) runs on the runtime, the session closes, the key goes, and d stays in the runtime list. Under the new lines the close takes d off the list kept for "A", finds no other attached datasource with its schema, and calls RemoveDatasource(d.Schema) once before ClosedUserSession is raised.

Now take d attached to both "A" and "B". Today the runtime is asked to add d twice, and RemoveDataSource on "A" removes the schema while "B" still holds d. With the record in place, the second attach finds d already attached and goes only to session "B". Detaching from "A" leaves the runtime entry alone, and detaching from "B", or closing it, removes the entry. Whether today's second registration is accepted or refused by the runtime no longer matters for a shared object.

There is a second way for an attach to fail: the session itself may reject the datasource after the runtime has accepted it. In that case I release the runtime entry, subject to the same in-use check, and rethrow the original exception. The datasource is recorded only once the session has accepted it, so the record never claims something the session does not hold.

The same object may also be attached twice to one session. I record each successful attach, so two detaches balance two attaches. On close, each item leaves the list before its schema is checked, which means the duplicate still on the list holds the entry until the last one goes, and the runtime sees a single removal. The list for the closing key is dropped in a finally block, so an exception from the runtime cannot leave a record behind that would block the same key from being used again or keep a schema looking busy.

GetDataSources returns a read-only copy, typed as object because AddDataSource takes object. It goes through GetSession, the same lookup CloseUserSession uses, so an unknown or closed key should fail the way CloseUserSession documents. Copying lets a host walk the result and call RemoveDataSource as it goes. Callers that already detach before closing notice nothing: their list is empty by then, so closing has nothing to release. The existing tests close every key they enumerate and attach a HostDatasource, and both keep working with the same signatures.

A test should pin down the runtime side, probably through a small subclass that can read the protected CateRuntime: after closing, the datasource is no longer registered; after an attach to an unknown key, KeyNotFoundException is thrown and the runtime list is unchanged; with one object on two sessions, the entry survives the first close and goes with the second. GetDataSources should give the attached objects in order, shrink after a detach, and hand out a list that later changes do not affect. The check that a string instead of a datasource gives InvalidCastException stays valid, since the conversion still comes ahead of the session lookup.

@@ -101,6 +101,12 @@
 		/// CATE user sessions indexed by project key.
 		/// </summary>
 		private Dictionary<ContextKey, ContentAggregationSession> mySessions;
+
+		/// <summary>
+		/// Datasources attached through this service, in the order they were attached, indexed by 
+		/// project key. It has an entry for exactly the keys that are in mySessions.
+		/// </summary>
+		private Dictionary<ContextKey, List<CateDataSource.CateValueDatasource>> mySessionDatasources;
 		#endregion
 		#endregion
 
@@ -119,6 +125,9 @@
 			// here, so a key is usable only between CreateUserSession (or LoadSession) and
 			// CloseUserSession.
 			mySessions = new Dictionary<ContextKey, ContentAggregationSession>();
+			// The runtime's datasource list is shared by all sessions and does not know who uses
+			// an entry, so the service keeps that record itself.
+			mySessionDatasources = new Dictionary<ContextKey, List<CateDataSource.CateValueDatasource>>();
 			Logger.Instance().Log(SpcfLevel.Trace, "Starting CATE Service");
 			try
 			{
@@ -205,6 +214,9 @@
 				// Dictionary.Add throws on a duplicate key; CreateUserSession checks first, so
 				// this only fails if that check is bypassed.
 				mySessions.Add(projectKey, session);
+				// The datasource list must exist before CreatedUserSession fires, because a
+				// subscriber may attach a datasource right away.
+				mySessionDatasources.Add(projectKey, new List<CateDataSource.CateValueDatasource>());
 				CreatedUserSession(this, ea);
 				// The handler is attached only after the session is in the dictionary and
 				// CreatedUserSession has fired, so value changes forwarded to subscribers always
@@ -279,9 +291,15 @@
 
 		/// <summary>
 		/// Adds CateValue Datasource to the user session.
+		/// The same datasource object may be added to several sessions; it is registered with the 
+		/// CATE runtime once and stays registered until the last of them lets go of it.
+		/// If the datasource cannot be added, the runtime does not keep it.
 		/// </summary>
 		/// <param name="sessionKey">The session key on which the datasource is to be added.</param>
 		/// <param name="dataSource">Datasource object being added.</param>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">
+		/// There is no open session for the session key.
+		/// </exception>
 		public void
 		AddDataSource(
 			ContextKey sessionKey,
@@ -295,16 +313,33 @@
 
 			CateDataSource.CateValueDatasource cateDataSource = CateValueDataSourceFromObject(dataSource);
 
+			// This indexer throws KeyNotFoundException for an unknown key. It comes first, so that
+			// the shared runtime is still untouched when it does.
+			ContentAggregationSession session = mySessions[sessionKey];
+
 			// The datasource is registered with the shared runtime before the session, so the
 			// session never holds a datasource the runtime does not know.
-			CateRuntime.DatasourceList.AddDatasource(cateDataSource);
-			// This indexer throws KeyNotFoundException for an unknown key, and by then the
-			// datasource is already added to the runtime list.
-			mySessions[sessionKey].AddDatasource(cateDataSource);
-		}
-
-		/// <summary>
-		/// Removes the datasource from the session.
+			if (!IsDatasourceAttached(cateDataSource))
+			{
+				CateRuntime.DatasourceList.AddDatasource(cateDataSource);
+			}
+			try
+			{
+				session.AddDatasource(cateDataSource);
+			}
+			catch (Exception)
+			{
+				// The session did not take the datasource, so the runtime must not keep it
+				// unless another attached datasource needs the entry.
+				ReleaseDatasource(cateDataSource);
+				throw;
+			}
+			mySessionDatasources[sessionKey].Add(cateDataSource);
+		}
+
+		/// <summary>
+		/// Removes the datasource from the session. The CATE runtime forgets it as well, unless
+		/// an open session still has a datasource with the same schema.
 		/// </summary>
 		/// <param name="sessionKey">The session key on which the datasource is being removed.</param>
 		/// <param name="dataSource">Datasource object being removed.</param>
@@ -324,7 +359,37 @@
 			// Removal runs in the reverse order of AddDataSource: session first, then the runtime
 			// entry, which is looked up by the datasource schema.
 			mySessions[sessionKey].RemoveDatasource(cateDataSource);
-			CateRuntime.DatasourceList.RemoveDatasource(cateDataSource.Schema);
+
+			List<CateDataSource.CateValueDatasource> attached = mySessionDatasources[sessionKey];
+			int index = IndexOfDatasource(attached, cateDataSource);
+			if (index >= 0)
+			{
+				attached.RemoveAt(index);
+			}
+			ReleaseDatasource(cateDataSource);
+		}
+
+		/// <summary>
+		/// Get the datasources that are currently attached to a session.
+		/// </summary>
+		/// <param name="sessionKey">The session key whose datasources are wanted.</param>
+		/// <returns>Read-only IList of datasources, in the order they were added.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// There is no open session for the session key.
+		/// </exception>
+		public IList<object>
+		GetDataSources(ContextKey sessionKey)
+		{
+			// Only the key check of GetSession is needed here.
+			GetSession(sessionKey);
+
+			// The datasources are copied, so a caller can remove them while walking the result.
+			List<object> result = new List<object>();
+			foreach (CateDataSource.CateValueDatasource attached in mySessionDatasources[sessionKey])
+			{
+				result.Add(attached);
+			}
+			return result.AsReadOnly();
 		}
 
 		/// <summary>
@@ -346,6 +411,91 @@
 			}
 			return cateDataSource;
 		}
+
+		/// <summary>
+		/// Finds a datasource object in a list. Only the very same object counts as a match.
+		/// </summary>
+		/// <param name="attached">The list to search.</param>
+		/// <param name="dataSource">The datasource to find.</param>
+		/// <returns>The index of the first match, or -1 if there is none.</returns>
+		private static int
+		IndexOfDatasource(
+			List<CateDataSource.CateValueDatasource> attached,
+			CateDataSource.CateValueDatasource dataSource)
+		{
+			for (int i = 0; i < attached.Count; i++)
+			{
+				if (Object.ReferenceEquals(attached[i], dataSource))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether this very datasource object is attached to any open session.
+		/// </summary>
+		private bool
+		IsDatasourceAttached(CateDataSource.CateValueDatasource dataSource)
+		{
+			foreach (List<CateDataSource.CateValueDatasource> attached in mySessionDatasources.Values)
+			{
+				if (IndexOfDatasource(attached, dataSource) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the datasource's entry from the runtime if no attached datasource needs it.
+		/// </summary>
+		/// <param name="dataSource">A datasource that a session has just let go of.</param>
+		private void
+		ReleaseDatasource(CateDataSource.CateValueDatasource dataSource)
+		{
+			foreach (List<CateDataSource.CateValueDatasource> attached in mySessionDatasources.Values)
+			{
+				foreach (CateDataSource.CateValueDatasource other in attached)
+				{
+					// The runtime removes by schema, so a different datasource with the same
+					// schema would lose its entry too.
+					if (Object.ReferenceEquals(other, dataSource) ||
+						Object.Equals(other.Schema, dataSource.Schema))
+					{
+						return;
+					}
+				}
+			}
+			CateRuntime.DatasourceList.RemoveDatasource(dataSource.Schema);
+		}
+
+		/// <summary>
+		/// Releases every datasource of a closed session, the last attached first.
+		/// </summary>
+		/// <param name="sessionKey">The key of the session that has been closed.</param>
+		private void
+		ReleaseSessionDatasources(ContextKey sessionKey)
+		{
+			List<CateDataSource.CateValueDatasource> attached = mySessionDatasources[sessionKey];
+			try
+			{
+				for (int i = attached.Count - 1; i >= 0; i--)
+				{
+					CateDataSource.CateValueDatasource dataSource = attached[i];
+					// Off the list first, otherwise it would count as a user of its own entry.
+					attached.RemoveAt(i);
+					ReleaseDatasource(dataSource);
+				}
+			}
+			finally
+			{
+				// The key must be free for a new session even if the runtime throws.
+				mySessionDatasources.Remove(sessionKey);
+			}
+		}
 		#endregion
 
 		#region session helpers
@@ -406,6 +556,8 @@
 		/// Close the user session given a unique user session key
 		/// Client is responsible for saving the user session prior
 		/// to closing the session.
+		/// Datasources still attached to the session need not be removed first: the CATE runtime
+		/// forgets those that no other open session needs.
 		/// </summary>
 		/// <param name="sessionKey">User session key.</param>
 		/// <exception cref="System.ArgumentOutOfRangeException">
@@ -423,8 +575,9 @@
 			session.ValueChanged -= Session_ValueChanged;
 			session.Close();
 			// The entry is removed only after Close returns; if Close throws, the key stays
-			// registered and ClosedUserSession is not raised.
+			// registered with its datasources and ClosedUserSession is not raised.
 			mySessions.Remove(sessionKey);
+			ReleaseSessionDatasources(sessionKey);
 			ClosedUserSession(this, ea);
 		}
 		#endregion
